In the shop cell, the action that opens a song bundle is written out twice, once for the view-pack button and once for the whole cell, so a later change to one could miss the other. The held bundle also goes through a hand-written property that does nothing but store and return it. Each should be stated once, with tapping and the public members behaving exactly as today.

Both click handlers have the same body: they run App.Locator.Shop.BundleClickedCommand with MyBundle.id. One is attached to ViewPackButton when that button is present, the other to the cell itself. They are meant to do the same thing, but nothing holds them together. If opening a bundle ever needs another argument or a different command, someone has to remember both lambdas. The comment about reading MyBundle at tap time also sits above the cell's handler only, although it is equally true of the button's. MyBundle has a milder form of the same problem: a private myBundle field and a property whose accessors only pass the value through, so one piece of state has two names and ten lines of code.

I want one private method, OpenBundle, with the usual sender and EventArgs parameters, subscribed directly to both events. The button's lambda already takes exactly object and EventArgs, and the cell's handler uses the same pair, so the method fits both without a wrapper. Having the button forward its tap to the cell would also leave a single body, but it would tie the button to whatever else is attached to the cell's Click, which is a change in behaviour. For the property, an auto-implemented one with a public getter and setter says all that the present accessors say, and the separate field can go.

The thing to protect is when the bundle is read. The adapter assigns MyBundle after constructing the cell, so capturing the bundle or its id while attaching handlers would be wrong. OpenBundle evaluates MyBundle.id inside its body, so it still sees the current value on every tap. The comment explaining this belongs on the method, where it covers both routes. The null check around the button stays, so a layout without it still gets only the whole-cell handler.

Take a cell whose MyBundle has id 7 and is later given a bundle with id 12. Under the present lines, a tap on the button or on the cell before the reassignment executes the command with 7, and afterwards with 12. Under the new lines both taps go through OpenBundle and give the same 7 and then 12. If MyBundle has never been set, reading its id on a tap fails today, assuming SongBundle is a reference type, and it fails the same way afterwards; I am not adding a guard, because that would be a different change.

Callers need no adjustment. The adapter sets item.MyBundle and reads item.MyBundle.Owned, and both work against the auto-implemented property with the same name, type and accessibility. A test should pin down that a click on the button and a click on the cell each execute the command once with the current id, and that replacing MyBundle between clicks changes the id passed by both. That probably needs a device or emulator run, since the cell is a real Android view, and a way to substitute the shop's command.

@@ -21,7 +21,6 @@
 
         Context context;
 
-        SongBundle myBundle;
         DittyTextView titleView;
         DittyTextView subtitleView;
         DittyButton viewPackButton;
@@ -46,15 +45,7 @@
             Initialize();
         }
 
-        public SongBundle MyBundle {
-            get {
-                return myBundle;
-            }
-            set
-            {
-                myBundle = value;
-            }
-        }
+        public SongBundle MyBundle { get; set; }
 
         public DittyButton ViewPackButton
         {
@@ -101,18 +92,17 @@
 			// Layouts without the button get only the whole-cell handler.
 			if (ViewPackButton != null)
 			{
-				ViewPackButton.Click += (object sender, EventArgs e) =>
-				{
-                    App.Locator.Shop.BundleClickedCommand.Execute(MyBundle.id);
-				};
+				ViewPackButton.Click += OpenBundle;
 			}
 
-            // MyBundle is read at tap time rather than when the handler is attached, so a reused
-            // cell opens whichever bundle it holds then.
-            Click += (sender, e) => 
-            {
-                App.Locator.Shop.BundleClickedCommand.Execute(MyBundle.id);
-            };
+            Click += OpenBundle;
+        }
+
+        // MyBundle is read at tap time rather than when the handler is attached, so a reused
+        // cell opens whichever bundle it holds then.
+        void OpenBundle(object sender, EventArgs e)
+        {
+            App.Locator.Shop.BundleClickedCommand.Execute(MyBundle.id);
         }
     }
 }
